Importing FDF data into a list box field can disturb state that the data says nothing about. An entry that carries only flags still overwrites the current selection. If assigning the imported value fails, a read-only field is left writable. The set and clear masks also cause the sort and commit-on-selection flags to be written when neither mask names them, and a flag named by both is switched on before it is switched off. An import should change only what its data carries, write each named flag once with its final state, and always leave the read-only state intact when a value is rejected.

ApplyFieldDetail does two jobs here. It pushes the imported value into AttachPane, lifting ReadOnly around that assignment, and after calling the base method it works out Sort and CommitOnSelectionChange from three flag words on the node. Both jobs assume that the node speaks about everything, and an FDF field entry doesn't have to. It may hold a value, a full flag word, a set mask, a clear mask, or any mix of these.

The value half is the most visible problem. The assignment to AttachPane is unconditional, so a node that exists only to flip a flag still replaces whatever is selected with field.Value. For such a node that value is probably null, since the flag words use long.MaxValue as their own marker for absence and a value has no comparable number. Whatever the setter does with null, the entry never asked for the selection to be touched, so I want the assignment to happen only when there is a value to assign.

The second weakness is in the same few lines. ReadOnly is saved, set to false, and restored only if the assignment returns normally. Should AttachPane throw, for instance because the imported text matches none of the options, the restoring statement is skipped and a field that was read-only stays writable. The setter probably can reject values, and a caller that catches the exception and continues with the next field would then save a form whose protection against editing has quietly changed. A try/finally is the direct answer: the exception still reaches the caller as it does today, but ReadOnly is back to its old state first.

The flag half reaches the right final answer but takes a poor route. With a set mask present, both properties are assigned, each from itself or-ed with its bit. With a clear mask present, both are assigned again. A mask that names only one flag therefore still writes the other, and when both masks are present each property is written twice. That matters if the setters do more than store a bit. Sort is the one I worry about, because a setter that orders the options when it turns on would be natural, and turning it off again could not restore the earlier order. Whether it does so still has to be checked, but the import should not depend on the answer.

Take an unsorted field, with Sort false, and a node whose set mask and clear mask are both 524288, with no full flag word. Under the present lines the set branch assigns Sort true, because 524288 & (1 << 19) equals 1 << 19, and then the clear branch assigns Sort false. CommitOnSelectionChange is also written twice with the value it already had. Under the new lines the set mask gives a pending state of true, the clear mask replaces it with false, and Sort is assigned once, with false. CommitOnSelectionChange resolves to null and isn't assigned.

A second case is a set mask of 67108864 alone on a field whose Sort is already true. Today CommitOnSelectionChange becomes true, which is right, but Sort is also reassigned to true although the data never mentions it. With the new lines the bit test for 524288 against 67108864 fails, the result stays null and Sort is left alone, while CommitOnSelectionChange is still set to true.

To get there I resolve each flag into a nullable bool before touching any property. Null means that the data does not name the flag, which a plain bool cannot express. One small private method serves both flags and keeps the existing order of the masks, so clear still wins over set, and a full flag word still takes precedence over both. The two bit values appear repeatedly in the present expressions, so I give them names next to each other and pass them in.

I considered comparing the resolved state with the current property and skipping the write when they agree. That would be quieter still, but it also skips flags the data does name, and it relies on the getter reflecting the state at that moment, after the base method has possibly handled some flags itself. Writing every named flag once keeps the present effect for anything the data actually carries and drops only the writes nobody asked for. With a full flag word both properties are still assigned, on or off, exactly as now.

The order around the base call also stays as it is: value first, then base.ApplyFieldDetail, then the two flags. I don't want to move flag handling ahead of the value, because that could change how the assignment behaves. It still has to be checked whether the base method assigns a value of its own. If it does, a node with only flags would need the same care there.

The one behaviour a caller may notice on purpose is that a node with a null value no longer changes the selection. Any value that is not null, including an empty one, is assigned as before. PdfListBoxWidget reaches its field by casting to PdfListBoxField, and since the type and its public members stay the same, that cast is unaffected.

Tests should pin down four things. A node with only flags keeps the selection. A rejected value leaves ReadOnly true on a field that started read-only, with the exception still propagating. Masks that both name 524288 end with Sort false and the option order unchanged. And a full flag word of 524288 gives Sort true and CommitOnSelectionChange false even when a clear mask on the same node names 524288.

@@ -1,6 +1,7 @@
 /*
  * Builds list-box choice fields, either new from a name or around an existing field dictionary. It
- * also applies imported FDF data, including the sort and commit-on-selection flags.
+ * also applies imported FDF data, including the sort and commit-on-selection flags, and leaves
+ * alone whatever that data does not carry.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -11,6 +12,10 @@
 {
 	public class PdfListBoxField : PdfListField
 	{
+		// Bits of the field flags that belong to a list box.
+		private const long SortFlag = 1 << 19;// 524288
+		private const long CommitOnSelectionChangeFlag = 1 << 26;// 67108864
+
 		/// <summary>
 		/// A new field is one merged field-and-widget dictionary: choice type, a 0 0 1 1
 		/// placeholder rectangle, /F 4, an empty /Opt and a 1-point border. Its first widget gets
@@ -68,37 +73,72 @@
 
 		internal override void ApplyFieldDetail(FDFFieldNode field)
 		{
-			// ReadOnly is set to false for the AttachPane assignment and then put back.
-			bool readOnly = this.ReadOnly;
-			this.ReadOnly = false;
-			AttachPane = field.Value;
-			this.ReadOnly = readOnly;
+			// A node without a value carries only flags, so the current selection is kept.
+			if (field.Value != null)
+			{
+				// ReadOnly is set to false for the AttachPane assignment and then put back, also
+				// when the assignment throws.
+				bool readOnly = this.ReadOnly;
+				this.ReadOnly = false;
+				try
+				{
+					AttachPane = field.Value;
+				}
+				finally
+				{
+					this.ReadOnly = readOnly;
+				}
+			}
 
 			base.ApplyFieldDetail(field);
-			// long.MaxValue is the value tested as meaning not given. A full /Ff replaces both
-			// flags: 1<<19 (524288) for Sort, 1<<26 (67108864) for CommitOnSelectionChange.
+
+			// Each flag is written once with its final state, or not at all if it is not named.
+			bool? sort = ResolveImportedFlag(field, SortFlag);
+			if (sort.HasValue)
+			{
+				Sort = sort.Value;
+			}
+			bool? commit = ResolveImportedFlag(field, CommitOnSelectionChangeFlag);
+			if (commit.HasValue)
+			{
+				CommitOnSelectionChange = commit.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state the imported data gives to one flag, or null if it does not name it.
+		/// </summary>
+		private static bool? ResolveImportedFlag(FDFFieldNode field, long flag)
+		{
+			bool? state = null;
+			// long.MaxValue is the value tested as meaning not given. A full /Ff always decides
+			// the flag, and the set and clear masks are then ignored.
 			if (field.FieldFlags != long.MaxValue)
 			{
-				Sort = (field.FieldFlags & (1 << 19)) == (1 << 19);
-				CommitOnSelectionChange = (field.FieldFlags & (1 << 26)) == (1 << 26);
+				state = (field.FieldFlags & flag) == flag;
 			}
 			else
 			{
 				if (field.SetFieldFlags != long.MaxValue)
 				{
 					// Set-flag bits can only turn a flag on.
-					Sort = Sort || (field.SetFieldFlags & (1 << 19)) == (1 << 19);
-					CommitOnSelectionChange = CommitOnSelectionChange || (field.SetFieldFlags & (1 << 26)) == (1 << 26);
+					if ((field.SetFieldFlags & flag) == flag)
+					{
+						state = true;
+					}
 				}
 				// A bit given in the clear mask clears its flag; the other flag is kept.
 				if (field.ClearFieldFlags!= long.MaxValue)
 				{
 					// For example, if Sort is true and the clear mask is 524288, Sort becomes
 					// false.
-					Sort = Sort && (field.ClearFieldFlags & (1 << 19)) != (1 << 19);
-					CommitOnSelectionChange = CommitOnSelectionChange && (field.ClearFieldFlags & (1 << 26)) != (1 << 26);
+					if ((field.ClearFieldFlags & flag) == flag)
+					{
+						state = false;
+					}
 				}
 			}
+			return state;
 		}
 	}
 }
